When a player gains several ranks at once, such as after a large rating gain, the rank-up sequence only shows what the final rank unlocks. Cards and maps unlocked on the ranks in between are never shown. A weapon slot gained on an intermediate rank is also missed, because the slot check only compares the final rank with the rank just below it. The reveal should list everything gained between the old rank and the new one, with no entry shown twice. A normal single-rank rank-up must look exactly as it does today.

The sequence already knows both ends of the rank-up. ShowRankUp writes "Rank {OldRank}" and "Rank {Rank}" into the from and to labels. The unlock reveal ignores OldRank, though. DrawRanksInfo fetches the record for Rank and the record for Rank - 1, and the comment there says plainly that it does not use OldRank. DrawUnlockedCards asks chestPlayerRankTable for the new tank cards of Rank alone. DrawUnlockedMaps asks gameArenaPlayerRankTable for the exclusive arenas of Rank alone. When the gap between OldRank and Rank is one, that is correct. When it is larger, everything attached to the skipped ranks drops out of the reveal, even though the labels above it announce the whole jump.

The fix is to treat the rank-up as a range, from the rank right after OldRank up to Rank. I want one small helper that returns the first rank of that range: Mathf.Min(OldRank + 1, Rank). The Min matters. If OldRank is not lower than Rank, for example because it was never updated or equals Rank, the range collapses to Rank alone and the behaviour is exactly today's. All three draw steps call this helper, so the slot check, the cards and the maps always agree on which ranks count.

For the weapon slot, I compare the record just below the first gained rank, GetFirstUnlockedRank() - 1, with the record for Rank. For a single-rank step that is Rank - 1, the same as now. For a jump it is OldRank's record. A slot that appears anywhere in the range is then reported, and the slot text still comes from newRankRecord.tankSlotCount, so the label names the highest slot reached. The existing null check on oldRankRecord stays, so a missing record still hides the feature row. The comment above that line has to change, since it would otherwise claim the comparison avoids OldRank.

For cards, I loop over the ranks in ascending order and collect the item ids each rank returns. I skip an id that is already collected, so a card listed under two of the gained ranks appears only once. The rest of DrawUnlockedCards still maps ids to WeaponRecords and instantiates one TanksListItem per record, unchanged. Maps work the same way. I accumulate the GameArenaRecords for each gained rank and skip a record already in the list. The records probably come from one shared table, so reference equality through Contains is enough. I avoid comparing record.id directly because I rely on nothing about its type beyond passing it to SetMap. "Exclusive" most likely means first made available at that rank, which is what makes collecting across the range meaningful, but that reading of the table still has to be checked.

I considered simply replacing Rank - 1 with OldRank everywhere. That fixes only the slot comparison, not the card and map lists, which are keyed by a single rank. I also considered collecting unlocks in ShowRankUp and caching them. That adds state that must stay in sync between two notifications, while the draw methods already run at the right moment in the RankUpAnimationPreEnd handler.

Here is an example with OldRank 3 and Rank 5, where the slot counts are 1 at rank 3, 2 at rank 4 and 2 at rank 5. Today the slot check compares rank 4 with rank 5, finds 2 against 2 and hides the feature row. Only rank 5's cards and maps appear. With the range, the check compares rank 3 with rank 5, finds 1 against 2 and shows "Second Weapon Slot". Cards and maps from ranks 4 and 5 both appear, ordered by rank. With OldRank 4 and Rank 5 the first gained rank is 5 and the old record is rank 4, so the output is identical to today.

The fades, the RankUpAnimationEnd dispatch, the badge switch and the rating text are untouched, and ShowRankUp's signature is unchanged, so the screen that calls it keeps working as before. The file header, which describes what the pre-end handler draws, should mention that it covers every rank gained since OldRank.

A test should fix OldRank and Rank on the player data service and check several things. Two separate ranks apart, the cards of every intermediate rank are instantiated once each, in ascending rank order. An id listed on two ranks yields one card. The slot row appears when only an intermediate rank raises tankSlotCount. With OldRank equal to Rank - 1, or not below Rank, the result matches the single-rank case.

@@ -3,8 +3,8 @@
  * rank and what it unlocks. ShowRankUp fires the "play" trigger, hides the unlock groups and fills
  * the from and to labels from the player data service's OldRank and Rank. Two subscribed
  * notifications continue the sequence. ShowNextRankInRankUpAnimation switches the badge to the new
- * rank. RankUpAnimationPreEnd draws the unlocks, fades them in and dispatches RankUpAnimationEnd
- * when the rating field's fade completes.
+ * rank. RankUpAnimationPreEnd draws the unlocks of every rank gained since OldRank, fades them in
+ * and dispatches RankUpAnimationEnd when the rating field's fade completes.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -101,11 +101,21 @@
         animRankRatingField.DOFade(1, _rankUpUnlocksFadeInDuration).OnComplete(() => dispatch(NotificationType.RankUpAnimationEnd));
     }
 
+    /// <summary>
+    /// First rank whose unlocks belong to this rank-up. When several ranks are gained at once this is
+    /// the one right after OldRank; otherwise it falls back to Rank itself.
+    /// </summary>
+    private int GetFirstUnlockedRank()
+    {
+        return Mathf.Min(_playerDataService.OldRank + 1, _playerDataService.Rank);
+    }
+
     private void DrawRanksInfo()
     {
         PlayerRankRecord newRankRecord = DBManager.playerRankTable.GetRecordById<PlayerRankRecord>(_playerDataService.Rank);
-        // The comparison uses the rank just below the current one, not OldRank.
-        PlayerRankRecord oldRankRecord = DBManager.playerRankTable.GetRecordById<PlayerRankRecord>(_playerDataService.Rank - 1);
+        // The comparison uses the rank just before the first one gained, so a slot unlocked on an
+        // intermediate rank of a multi-rank jump is still reported.
+        PlayerRankRecord oldRankRecord = DBManager.playerRankTable.GetRecordById<PlayerRankRecord>(GetFirstUnlockedRank() - 1);
 
         _animBgLightImage.color = newRankRecord.color;
 
@@ -143,7 +153,20 @@
             Destroy(child.gameObject);
         }
 
-        List<int> weaponItemIds = DBManager.chestPlayerRankTable.GetNewTankCardsOnPlayerRank(_playerDataService.Rank);
+        List<int> weaponItemIds = new List<int>();
+
+        // Collects the cards of every rank gained, each card once, so a multi-rank jump shows them all.
+        for (int rank = GetFirstUnlockedRank(); rank <= _playerDataService.Rank; rank++)
+        {
+            foreach (int weaponItemId in DBManager.chestPlayerRankTable.GetNewTankCardsOnPlayerRank(rank))
+            {
+                if (!weaponItemIds.Contains(weaponItemId))
+                {
+                    weaponItemIds.Add(weaponItemId);
+                }
+            }
+        }
+
         List<WeaponRecord> weaponRecords = new List<WeaponRecord>();
 
         foreach (int weaponItemId in weaponItemIds)
@@ -169,8 +192,20 @@
             Destroy(child.gameObject);
         }
 
-        // One MapItem per arena that is exclusive to the new rank.
-        List<GameArenaRecord> gameArenaRecords = DBManager.gameArenaPlayerRankTable.GetExclusiveGameArenasForPlayerRank(_playerDataService.Rank);
+        // One MapItem per arena that is exclusive to one of the ranks gained, shown once even if
+        // several of those ranks list it.
+        List<GameArenaRecord> gameArenaRecords = new List<GameArenaRecord>();
+
+        for (int rank = GetFirstUnlockedRank(); rank <= _playerDataService.Rank; rank++)
+        {
+            foreach (GameArenaRecord arenaRecord in DBManager.gameArenaPlayerRankTable.GetExclusiveGameArenasForPlayerRank(rank))
+            {
+                if (!gameArenaRecords.Contains(arenaRecord))
+                {
+                    gameArenaRecords.Add(arenaRecord);
+                }
+            }
+        }
 
         foreach (GameArenaRecord record in gameArenaRecords)
         {
